Audio tracks, and tracks that are neither video nor audio, put the raw language code from the stream in their label, so a viewer choosing a track sees "en" or "pt-BR". Many people do not know these codes, least of all the three-letter ones. Show the language's name in the device's own language instead, starting with a capital letter, with the region in parentheses when the code carries one, as in "Portuguese (Brazil)". Variants that are not a plain two-letter region must stay distinguishable, and a code with no known name should appear exactly as it does today.

The language piece of a label is whatever the stream declares. buildLanguageString checks that format.Language is neither empty nor "und" and then returns it untouched. The value is a code meant for software, and the header comment says that audio and everything that is neither video nor audio carry this piece in a label that is supposed to be readable. For those tracks it is also the part a viewer cares about most.

TrackSelectionView adds the result of buildTrackName to a list called names, so this text is probably what the viewer picks from. I want the improvement to reach that call without any change there, which means the public signature stays as it is and the work happens behind the language piece. The text itself does change, and that is the point of the request.

The names have to come from somewhere. A small table of codes in this class would cover only the languages I think of and would be in one language only. CultureInfo from the .NET library is another candidate, but it can throw for codes it does not know, and stream metadata is not something I want to trust that far. The platform's Java.Util.Locale already carries names for languages and countries, translated into the device's language, and its constructor takes loose strings. I import it under an alias, so that the rest of Java.Util does not come into scope beside the player's own Util namespace.

Locale's single-argument constructor expects a bare language, not a full tag, so "pt-BR" cannot go in whole. Locale.ForLanguageTag would parse it, but that call needs a newer platform level than the constructors do, and I do not know the minimum this app supports. Splitting at the first separator is enough here. I accept both the hyphen and the underscore, since "pt_BR" is a common spelling of the same thing, and I limit the split to two pieces so that everything after the language stays together.

The remainder needs some care, because throwing it away would make labels worse than they are now. If only the language name were kept, "zh-Hans" and "zh-Hant" would both read "Chinese", while today the viewer can at least tell them apart. So a two-letter remainder is treated as a country and looked up through DisplayCountry, and anything else is kept as written. "zh-Hant" becomes "Chinese (Hant)", and "es-419" becomes "Spanish (419)". That is not perfect prose, but no distinction is lost.

To attach the region I reuse joinWithSeparator. It already wraps the second part in parentheses, and the header comment states that empty pieces drop out, so a malformed "en-" with nothing after the hyphen simply gives "English". The region then looks like every other piece of the label, and no second formatting rule appears in the class.

Unknown codes are the other case to settle. When Locale has no name for a language it normally hands the code back, possibly in lower case, and for an empty language it gives an empty string. I treat both as no name found and return the whole original tag, comparing without regard to case. A private code such as "qaa-x-desc" should therefore come out character for character as it does now, rather than half translated. The check also catches a language whose name happens to be spelled like its code, and there the viewer just sees the code, as today.

Several languages write language names in lower case: a device set to French gives "anglais" for "en". Since this piece stands first in the label, I raise its first letter. I use the culture-aware char.ToUpper rather than the invariant one, because on a Turkish device the name for English begins with a dotted i, and the capital should follow Turkish rules. The region name is left alone, as country names normally arrive capitalised.

Two values show the effect on a device set to English. With the language "en", buildLanguageString returns "en" now, and the label in joinWithSeparator's comment reads "en (Stereo Audio ,44100Hz) (0.13 Mbit)". With the new lines the split gives one piece, Locale answers "English", and the label becomes "English (Stereo Audio ,44100Hz) (0.13 Mbit)". With "pt-BR" the piece is "pt-BR" today. Afterwards the split gives "pt" and "BR", the names are "Portuguese" and "Brazil", and the piece is "Portuguese (Brazil)".

One consequence is worth accepting knowingly. Different codes for the same language, such as "en" and "eng", will probably both read "English", where today they differ by a letter. For the viewer they are the same language, and the header comment shows that the id is still part of the label for audio and for the remaining types, so two such tracks can usually still be told apart. The label also now depends on the device's language, so code that compared or stored these strings would be affected. I expect there is none, but it should be checked before this goes in.

The comments need to keep pace. The example on joinWithSeparator shows "en" at the front of a label, which will no longer be produced on an English device, so it should say "English". The header comment should explain where language names come from and what happens when there is none, and the summary of buildTrackName gains an example with a region, since that is the least obvious shape.

Tests should fix the default locale, and the .NET culture with it, because both the names and the capital depend on them. With English set, they should pin "en", "pt-BR" and "pt_BR", the last two giving the same text, and check that "zh-Hans" and "zh-Hant" stay different. An empty language and "und" must still add nothing, and an unrecognised code must come back unchanged. One run under French, expecting "Anglais" for "en", covers both the translation and the capital letter.

@@ -3,20 +3,28 @@
  * gets language, channel and sample-rate text, bitrate and id; anything else gets language,
  * bitrate, id and MIME type. The pieces are chained with joinWithSeparator, so empty ones drop
  * out, and an all-empty result becomes "unknown".
+ *
+ * Languages are shown by name, in the device's own language, and not as the code found in the
+ * stream. A code that the platform has no name for is shown as it is.
  */
 using System;
 
 using Android.Text;
 using Com.Google.Android.Exoplayer2;
 using Com.Google.Android.Exoplayer2.Util;
+using Locale = Java.Util.Locale;
 
 namespace OTTProject.Droid.PagesRenderers
 {
 	public class TrackNameProvider
 	{
+		// Both "pt-BR" and "pt_BR" are accepted as language codes with a region.
+		private static readonly char[] languageTagSeparators = { '-', '_' };
+
 		/// <summary>
 		/// E.g. a 1280x720 video at 2500000 bps yields "1280x720 (2.50 Mbit)"; with no known size
-		/// it yields just "2.50 Mbit".
+		/// it yields just "2.50 Mbit". On a device set to English, a "text/vtt" track with language
+		/// "pt-BR", id "3" and no known bitrate yields "Portuguese (Brazil) (3) (text/vtt)".
 		/// </summary>
 		public static string buildTrackName(Format format)
 		{
@@ -84,9 +92,46 @@
 			// "und" is the undetermined language code, so it is dropped like an empty one.
 			if (!TextUtils.IsEmpty(format.Language) && !"und".Equals(format.Language))
 			{
-				return format.Language;
+				return buildLanguageName(format.Language);
 			}
 			return "";
+		}
+
+		/// <summary>
+		/// Names a language code in the device's language. In English, "en" gives "English" and
+		/// "pt-BR" gives "Portuguese (Brazil)".
+		/// </summary>
+		private static string buildLanguageName(string languageTag)
+		{
+			// At most two pieces: the language, and all that follows it.
+			string[] subtags = languageTag.Split(languageTagSeparators, 2);
+			string name = new Locale(subtags[0]).DisplayLanguage;
+
+			// Locale hands the code itself back when it knows no name for it. The whole tag is
+			// then shown unchanged.
+			if (TextUtils.IsEmpty(name) || name.Equals(subtags[0], StringComparison.OrdinalIgnoreCase))
+			{
+				return languageTag;
+			}
+
+			name = capitalizeFirstLetter(name);
+			if (subtags.Length == 1)
+			{
+				return name;
+			}
+			return joinWithSeparator(name, buildRegionName(subtags[0], subtags[1]));
+		}
+
+		private static string buildRegionName(string language, string region)
+		{
+			// Only two letters are looked up as a country. Anything else, like "Hant" in "zh-Hant",
+			// is kept as written so that variants of one language can still be told apart.
+			if (region.Length != 2)
+			{
+				return region;
+			}
+			string name = new Locale(language, region).DisplayCountry;
+			return TextUtils.IsEmpty(name) ? region : name;
 		}
 
 		private static string buildBitrateString(Format format)
@@ -101,7 +146,7 @@
 		}
 
 		/// <summary>
-		/// Wraps the second part in parentheses, so nested calls produce a label like "en (Stereo
+		/// Wraps the second part in parentheses, so nested calls produce a label like "English (Stereo
 		/// Audio ,44100Hz) (0.13 Mbit)".
 		/// </summary>
 		private static string joinWithSeparator(string first, string second)
@@ -136,5 +181,12 @@
 			}
 			return "";
 		}
+
+		private static string capitalizeFirstLetter(string text)
+		{
+			// Many languages write language names in lower case, but here the name starts the label.
+			// The current culture decides the capital, which matters for the Turkish i.
+			return char.ToUpper(text[0]).ToString() + text.Substring(1);
+		}
 	}
 }
